The hero grid always gives every hero in its list a cell, including heroes who are already in action. Those cells are marked, but they still take up space, so a player picking heroes for a pub task has to scan past them to find the free ones. Let the owning window ask the grid to leave heroes in action out, and to bring them back again. A selected hero must stay in the grid even when in action, so a selection never disappears from view. Order stays as given, and windows that do not ask for this see no difference.

Today the grid has a single list, _m_lHeroInfoList, and everything is derived from it. setItemsList stores the argument there and passes its Count to setItemCount, and _refreshItemwnd indexes the same list by cell position. A hero's in-action state is looked up only at the last moment, when the cell is being filled, and it only drives SetInAction. By then the number of cells has been settled, so a hero in action can be marked but never skipped.

That makes the shape of the fix fairly clear. Skipping has to happen before the count is set, and the index used in _refreshItemwnd must refer to the same filtered sequence that produced the count. If I only lowered the count, the last heroes would drop off instead of the busy ones. If I only skipped inside the refresh, there would be holes, since a cell given null simply keeps what it last displayed.

So I want two lists: the one the owner handed over, and the one the cells are filled from. The second is _m_lShowHeroList, and both the bounds test and the lookup in _refreshItemwnd move to it. The handed-over list has to survive untouched, because switching the option off must bring the hidden heroes back in their old places. Removing entries from it directly would lose them, and it would also alter a list that belongs to the caller.

The owner could filter before calling setItemsList instead. GUIWndPubHeroList builds one of these grids and passes it heroList, so it could do that. But the grid already consults both inActionHeroList and selectHeroList for its flags, so the rule sits naturally beside them, and a second owner would not have to repeat it. I also considered sorting busy heroes to the end, but that changes the order the owner chose and still leaves the cells there to scroll past.

Take four heroes with ids 11, 12, 13 and 14, where 12 and 14 are in action and 14 is selected. Under the present lines the count is 4 and the cells show 11, 12, 13, 14, with 12 and 14 flagged as in action. With the option on, the count becomes 3 and the cells show 11, 13, 14. Hero 14 stays because it is selected, and its cell still receives true for both flags. With the option off, the result is the same four cells as now.

The selected exception matters because the two shared lists are separate, and nothing in this class stops a hero from being in both. If such a hero vanished, the player would have a selection with no cell to show for it. At the other extreme, if every hero is in action and none is selected, the shown list is empty and the count is 0, which is the value setItemsList already produces for an empty list.

With the option off, I point the shown list at the caller's own list and do not copy it. The present code keeps that reference, so an owner that alters the list in place and triggers a refresh gets the altered contents, and a copy would quietly end that. With the option on, the shown list is necessarily a snapshot. If inActionHeroList changes later, the cell flags follow on the next refresh, but the set of cells does not. Turning the option on a second time therefore rebuilds rather than returning early for an unchanged value, and setItemsList rebuilds too.

Timing around init needs a little care. _onWndInitDone creates the empty list, and both lists should start out as that one, so an early refresh still finds a count of zero. An owner may set the option before init has run, when there is no list to filter yet. In that case I only remember the choice, and the first setItemsList applies it. The bool needs no reset in init, which would otherwise wipe an early choice.

setItemsList also has a branch after the assignment that sets the count to 0 for a null list. The early return just above the assignment is there to turn a null argument away, so that branch is dead and the rebuild can take its place. I will move the two membership checks into small helpers, so that the filter and the cell flags cannot drift apart on what in action or selected means.

A test should pin the four-hero case with the option off, on, and off again, checking count and order each time, plus the all-busy case and the option being set before any list arrives. It should also confirm that the list passed in keeps its four entries. One thing to check by hand is that the grid base clears spare cells when the count drops; it probably does, since a shorter list already takes that path today.

@@ -2,7 +2,8 @@
  * Feeds a list of heroes into a reusable grid of GUIWndHeroListItem cells. setItemsList stores the
  * list and sets the item count, and the grid base then asks _refreshItemwnd to fill each cell.
  * Each cell gets its hero, an in-action flag from GuildPubMgr and a selected flag from the pub
- * task conditions window's selectHeroList.
+ * task conditions window's selectHeroList. setHideInAction can leave heroes in action out of the
+ * grid; it is off by default.
  */
 using GarvaFen;
 using static SLGGame.HeroModule;
@@ -14,9 +15,19 @@
     public class GUIWndHeroListGrid : _AALUGUIBasicGridSubWnd<GUIMonoHeroListItem, GUIMonoHeroListGrid, GUIWndHeroListItem>
     {
         /// <summary>
-        /// Starts empty at init so refreshes before any setItemsList see a count of zero.
+        /// The list last given to setItemsList. It belongs to the caller and is never modified here.
         /// </summary>
         private List<DataHero> _m_lHeroInfoList;
+        /// <summary>
+        /// The heroes the cells are filled from: _m_lHeroInfoList itself, or a filtered copy while
+        /// _m_bHideInAction is set. Starts empty at init so refreshes before any setItemsList see a
+        /// count of zero.
+        /// </summary>
+        private List<DataHero> _m_lShowHeroList;
+        /// <summary>
+        /// When set, heroes in action are left out unless they are selected.
+        /// </summary>
+        private bool _m_bHideInAction;
 
         public GUIWndHeroListGrid(GUIMonoHeroListGrid _gridMono) : base(_gridMono)
         {
@@ -32,21 +43,23 @@
         {
             // An index past the list end passes null. GUIWndHeroListItem.SetData returns early on
             // null, so that cell keeps whatever it last displayed.
-            if(_itemIdx >= _m_lHeroInfoList.Count)
+            if(_itemIdx >= _m_lShowHeroList.Count)
             {
                 _itemWnd.SetData(null);
                 return;
             }
-            _itemWnd.SetData(_m_lHeroInfoList[_itemIdx]);
+            DataHero hero = _m_lShowHeroList[_itemIdx];
+            _itemWnd.SetData(hero);
             // Both flags are recomputed from shared lists on every refresh, so a reused cell shows
             // the state of its current hero and not of the one it held before.
-            _itemWnd.SetInAction(Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(_m_lHeroInfoList[_itemIdx].hero_id));
-            _itemWnd.SetSelected(SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(_m_lHeroInfoList[_itemIdx].hero_id));
+            _itemWnd.SetInAction(_isHeroInAction(hero));
+            _itemWnd.SetSelected(_isHeroSelected(hero));
         }
 
         protected override void _onWndInitDone()
         {
             _m_lHeroInfoList = new List<DataHero>();
+            _m_lShowHeroList = _m_lHeroInfoList;
         }
 
         protected override void _onShowWnd()
@@ -80,15 +93,52 @@
             }
 
             _m_lHeroInfoList = _recordInfoList;
-            if(_m_lHeroInfoList == null)
+            _rebuildShowList();
+        }
+
+        /// <summary>
+        /// Leaves heroes in action out of the grid, or shows the whole list again. Selected heroes
+        /// always stay. Call it again with true to re-apply it after inActionHeroList has changed.
+        /// </summary>
+        public void setHideInAction(bool _hide)
+        {
+            _m_bHideInAction = _hide;
+            // Before init there is no list to filter; the first setItemsList applies the option.
+            if(_m_lHeroInfoList != null)
             {
-                setItemCount(0);
-            } else
-            {
-                setItemCount(_m_lHeroInfoList.Count);
+                _rebuildShowList();
             }
         }
 
         #endregion
+
+        private void _rebuildShowList()
+        {
+            if(_m_bHideInAction)
+            {
+                _m_lShowHeroList = new List<DataHero>();
+                foreach(DataHero hero in _m_lHeroInfoList)
+                {
+                    if(!_isHeroInAction(hero) || _isHeroSelected(hero))
+                    {
+                        _m_lShowHeroList.Add(hero);
+                    }
+                }
+            } else
+            {
+                _m_lShowHeroList = _m_lHeroInfoList;
+            }
+            setItemCount(_m_lShowHeroList.Count);
+        }
+
+        private bool _isHeroInAction(DataHero _hero)
+        {
+            return Singleton<GuildPubMgr>.instance.inActionHeroList.Contains(_hero.hero_id);
+        }
+
+        private bool _isHeroSelected(DataHero _hero)
+        {
+            return SLGBasicUIWnd<GUIWndPubTaskConditions, GUIMonoPubTaskConditions>.instance.selectHeroList.Contains(_hero.hero_id);
+        }
     }
 }
